An on/off setting reads correctly when its entry holds a bool, a number, or the text "True" or "False". The same flag written as the text "1" or "0" throws FormatException instead of reading. Entries can arrive as text, so whole-number text should read by the same rule as a stored number: nonzero is on, zero is off. Text that is neither should still be rejected.

AddDeviceAddress passes whatever GetValue returns to Convert.ToBoolean. GetValue gives back the stored object untouched once it knows the entry is not missing, so the conversion depends entirely on the type that happened to be stored. An int 1 is true and an int 0 is false, but the string "1" goes to the text conversion, which knows only "True" and "False" and throws FormatException. The comment on the property states exactly that split. It is an awkward one, because a number and its text form mean the same thing everywhere else one would look. Text does get into these tables: the basic form, for instance, stores its current page index through AddParameter as the result of ToString.

The flag getters, as AddDeviceAddress shows, pass false as the default, while GetEnum passes 0. So the default already tells GetValue which kind of setting is being read, and I can do the work there when the default is a bool and the stored value is a string. The alternative is a dedicated boolean reader called from each flag property. That is more explicit, but it means rewriting every such getter for one rule, and one forgotten getter would behave differently from the rest. Converting in AddParameter is worse: it cannot know whether "1" is meant as a flag, a number or a name, and it would change what the table holds when it is handed on.

With "1" stored under AddDeviceAddress, the present getter throws; afterwards Int64.TryParse gives 1, GetValue returns true, and Convert.ToBoolean passes that through. With "0" it gives false instead of throwing. With "True" the parse fails, the text is returned as it stands, and Convert.ToBoolean reads it as it does today. A stored bool or int never enters the new branch, and a missing key returns the default before reaching it.

The edges follow from Int64.TryParse. "-1" is nonzero and therefore true, like the number -1, and surrounding blanks are tolerated. "1.0", "yes", an empty string and a digit run too long for Int64 all fail to parse, fall through as text and still end in FormatException, which I want: an unreadable flag should not quietly become false. GetEnum asks with 0, so its text values reach its own string check unchanged. The entry itself is only read, never rewritten, so the table keeps the text it was given.

The comment in AddDeviceAddress becomes false and has to describe the wider rule. A test should pin "1", "0" and "-1" on a flag, "True" and "false" as before, FormatException for "yes" and "1.0", and an enum property holding the text "1", to show that the new handling stays confined to flags.

@@ -118,7 +118,27 @@
 			{
 				return default_value;
 			}
+			// A bool default marks an on/off setting. Only those get their text looked at here; the
+			// text of every other setting is returned as stored.
+			if(default_value is bool && value is string)
+			{
+				return ReadFlagText((string)value);
+			}
 			return value;
+		}
+
+		/// <summary>
+		/// Turns whole-number text into a bool, so that "1" and "0" read like the numbers 1 and 0.
+		/// Any other text is returned unchanged for Convert.ToBoolean to accept or reject.
+		/// </summary>
+		private static object ReadFlagText(string text)
+		{
+			long number;
+			if(Int64.TryParse(text, out number))
+			{
+				return number != 0;
+			}
+			return text;
 		}
 
 		private object GetEnum(string key, Type enum_type)
@@ -239,7 +259,9 @@
 		public bool AddDeviceAddress
 		{
 			// Convert.ToBoolean reads a stored bool, treats a nonzero number as true, and accepts
-			// the text "True" or "False" in any case. Any other text throws FormatException.
+			// the text "True" or "False" in any case. GetValue has already turned whole-number
+			// text such as "1" or "0" into a bool by the same nonzero rule. Any other text throws
+			// FormatException.
 			get{return Convert.ToBoolean(GetValue("AddDeviceAddress", false));}
 			set{AddParameter("AddDeviceAddress", value);}
 		}
